The editor tests choose where a new object lands by moving the main camera by hand just before placing it. That step is spelled out again in the play, tutorial and save tests, with the same camera depth repeated each time. A reader has to work out that a camera assignment is really the object's landing spot, and it is easy to leave out when adding a case. Please make placing an object at a chosen spot read as one step. Every position, check and wait should stay as it is, and placing by name alone must keep working for the other test classes.

A new object in these tests comes to rest wherever the camera is centred, so a test picks the landing spot by assigning Camera.main.transform.position first. The assignment is written out five times: once in the play test for the rifleman, twice in the tutorial test, and twice in the save test, where one of them sits inside a loop. Each one builds a Vector3 whose last component is -10f, and only x and y carry any meaning for the test.

The cost is mostly in reading. In the play test the comment has to explain that the camera moves to x -4 so that the rifleman lands away from the bunker at x 1, because the code alone says something about a camera and then, separately, something about a rifleman. Forgetting the first half when writing a new case would put the object wherever the camera was last left, which could well be on top of an earlier one.

I want two small helpers. CentreCamera(x, y) owns the -10f depth and the knowledge that the screen centre is the landing spot. PlaceAt(name, x, y) calls it and then Place, and returns what Place returns, so the rifleman can still be kept in a variable and asked for its Animator. Both stay private to this class, since nothing outside it needs them yet.

The obvious alternative is to give Place optional coordinates. I prefer not to: AccountTests and SurvivalTests call EditorTests.Place("Bunker") and rely on the camera being left alone, so a default position would either change where their bunker lands or need a nullable pair that means "do not move". A separate name keeps Place as it is and makes the difference plain at the call. Setting the camera inside Spawn has the same drawback.

One call site cannot use PlaceAt. In the tutorial test the bunker at x 3 goes through Spawn and YesButtonClicked, and the assertion on wrongSideHint and popup 2 runs straight after the click. Popup 3 is expected only after the following World.Run(0.05f). Going through Place would probably let that time pass too early and skip over popup 2, so this case takes CentreCamera alone and keeps its own click. The smith that follows at x -3 was already a plain Place and becomes PlaceAt.

The loop in the save test exists only to pair a camera move with a Place for three tuples. Once that pair is one call, three PlaceAt lines say the same with less machinery. Order matters here, because objects are probably saved and reloaded in the order they are placed, so the smith stays first, then the bunker at (4, -2), then the one at (4, 2).

Taking two inputs through: the tuple (-7f, -1f, "Smith") today sets the camera to (-7, -1, -10) and calls Place("Smith"); PlaceAt("Smith", -7f, -1f) sets the same vector and makes the same call. For the barrack, the camera goes to (-4, 2, -10) and Place("HQ Barrack") follows, and PlaceAt("HQ Barrack", -4f, 2f) does exactly that. The one thing to watch is argument order, since the tuples put the name last and the helper puts it first; the compiler catches a misplaced name but not x and y swapped, so I check those by eye. The camera also stays where it was put, as it does now, and the helper's summary says so, because a later plain Place inherits that spot.

No new test is called for, as the existing ones exercise both helpers and keep all their assertions. I considered having PlaceAt assert that the object really ends at (x, y), but that would add a claim for the rifleman and the tutorial smith that these tests do not make today, and whether every kind of object settles exactly there still has to be checked. That belongs in a change of its own.

@@ -62,6 +62,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts the camera over (x, y) at depth -10. A new object settles at the screen centre, so this
+    /// chooses where the next one lands.
+    /// </summary>
+    static void CentreCamera(float x, float y)
+    {
+        Camera.main.transform.position = new Vector3(x, y, -10f);
+    }
+
+    /// <summary>
+    /// Place, with the camera moved first so that the object lands at (x, y). The camera stays
+    /// there afterwards.
+    /// </summary>
+    static GameObject PlaceAt(string name, float x, float y)
+    {
+        CentreCamera(x, y);
+        return Place(name);
+    }
+
     static void Press(float screenX, bool down)
     {
         // Only x varies and y stays at 540 pixels. Each change of position or button state is
@@ -137,10 +156,9 @@
         Assert.True(custom.playButtonClickedObjectPlaceCheck && custom.playButtonClickedDifficultyCheck && custom.playButtonClickedOnlyBunkerCheck && custom.designCanvas.activeSelf);
 
         var bunker = Place("Bunker");
-        // The camera moves to x -4 so the rifleman lands away from the bunker at x 1. A placed
-        // rifleman is expected to be aiming.
-        Camera.main.transform.position = new Vector3(-4f, 0f, -10f);
-        var rifleman = Place("Rifleman");
+        // The rifleman lands at x -4, away from the bunker at x 1. A placed rifleman is expected
+        // to be aiming.
+        var rifleman = PlaceAt("Rifleman", -4f, 0f);
         Assert.True(rifleman.GetComponent<Animator>().GetBool("isAiming"));
         // Choice 1 selects the second difficulty, and the light tank button leaves tanks out of
         // the waves.
@@ -212,14 +230,13 @@
 
         // With the camera at x 3 the bunker is placed on the wrong side. That shows the hint and
         // jumps to popup 2, and popup 3 follows 0.05 s later.
-        Camera.main.transform.position = new Vector3(3f, 0f, -10f);
+        CentreCamera(3f, 0f);
         Spawn("Bunker").GetComponent<ObjectToPlace>().YesButtonClicked();
         Assert.True(tutorial.wrongSideHint.activeSelf && Shown() == 2);
         World.Run(0.05f);
         Assert.Equal(3, Shown());
         // Placing the smith with the camera at x -3 hides the hint.
-        Camera.main.transform.position = new Vector3(-3f, 0f, -10f);
-        Place("Smith");
+        PlaceAt("Smith", -3f, 0f);
         Assert.False(tutorial.wrongSideHint.activeSelf);
 
         tutorial.CloseBtnClicked();
@@ -239,8 +256,7 @@
         Open(("BattlefieldCharacter", 3), ("BattlefieldEnemy", 5));
         var save = Object.FindObjectOfType<SaveLoadManager>();
         var bunker = Place("Bunker");
-        Camera.main.transform.position = new Vector3(-4f, 2f, -10f);
-        Place("HQ Barrack");
+        PlaceAt("HQ Barrack", -4f, 2f);
 
         // "My Front" has 8 characters, so 22 left means a 30-character limit.
         EditorScene.SaveInSlot("My Front");
@@ -253,11 +269,9 @@
 
         // The barrack has no health: its saved entry still loads. More objects than placeable types
         // all load back.
-        foreach (var (x, y, name) in new[] { (-7f, -1f, "Smith"), (4f, -2f, "Bunker"), (4f, 2f, "Bunker") })
-        {
-            Camera.main.transform.position = new Vector3(x, y, -10f);
-            Place(name);
-        }
+        PlaceAt("Smith", -7f, -1f);
+        PlaceAt("Bunker", 4f, -2f);
+        PlaceAt("Bunker", 4f, 2f);
         // Saves five objects: the first bunker, the barrack, the smith and the two further
         // bunkers.
         save.SaveGame();
